The adaptive quality script only ever moves downward. After a busy stretch lowers detail or resolution, the game stays at the reduced setting for the rest of the session, even when the frame rate later climbs well above the thresholds. The script can already step back up to a higher level of detail or resolution, but nothing ever asks it to. I want an opt-in way to restore quality after the average has stayed comfortably high for several measurement windows in a row. It must be off by default so current behaviour does not change.

Each time totalTime passes detectionDuration, Update computes averageFPS. It then either requests a lowering, when the average is under fpsLowerThreshold or fpsLowerResolutionThreshold, or it falls into the else branch. There, if the average is above fpsLowerThreshold, it fires fpsIsOkAgain and clears hasDetected. That is the whole reaction to good performance. IncreaseDetail is a private handler that steps LOD one level toward High, or raises resolution one step toward pixelPerfect once LOD is High. Nothing subscribes it to a button and nothing calls it, so every setting lost to a slow patch stays lost.

The fix is to count good windows and call IncreaseDetail when enough of them arrive in a row. I don't want to raise after a single good window. One window of 10 seconds above the lower threshold can easily follow a lowering, because the lowering just freed headroom. Raising straight away would then drop the rate again and start an oscillation. Two things give hysteresis. The first is a separate fpsRaiseThreshold, set above fpsLowerThreshold by default (50 against 30). The second is windowsBeforeRaising, the number of consecutive qualifying windows, defaulting to 3. A useRaiseSetting switch, false by default, keeps the feature opt-in.

The raise could also be routed through the confirm button, the way lowering is. That would mean a third handler on OnFullButtonClick and a new mode flag alongside loweringResolution, which already arbitrates between two handlers on the same click. Raising quality is not something a player needs to approve. So Update calls IncreaseDetail(null, true) directly, the same way it calls the lowering handlers when no confirm button is set up.

The counter, goodWindowsInARow, advances only in the else branch and only when the average clears both fpsRaiseThreshold and fpsLowerThreshold. Checking both means a raise threshold set below the lower threshold cannot cause a raise in a window that should count as slow. The check also requires useChangeSetting, since that flag already gates automatic changes. Any else-branch window that does not qualify resets the count. Windows that enter the lowering branch also reset it at the top of that block. That covers the case where the average sits under fpsLowerResolutionThreshold but above the others. OnApplicationPause resets the counter as well, along with the warm-up and the window, so a pause cannot bridge two good windows. The counter goes back to zero just before IncreaseDetail runs, so the next raise needs another full run of good windows.

Here is an example with defaults and the switch on. Three windows of 600 frames over 10.01 seconds each average about 59.94 fps. Today each one fires fpsIsOkAgain and nothing else. With the new lines the counter reaches 1, 2 and then 3, and the third window calls IncreaseDetail. If LOD is Medium it moves one step toward High. A following window of 400 frames over 10.01 seconds, about 39.96 fps, still fires fpsIsOkAgain but is under 50, so the counter returns to 0. With useRaiseSetting left false, the new condition is never true and every window behaves exactly as it does now.

There are some edge cases. IncreaseDetail disables the component when continousDetection is false only when it steps LOD, not when it raises resolution, so a one-shot configuration stops after its first LOD raise. At High LOD and pixelPerfect resolution, IncreaseDetail changes nothing, so the counter just cycles harmlessly. The currentLOD local used later for the spawn limits is read before the raise. Because such a window is above the lower threshold, the limits come out as they would today, assuming the spawn thresholds sit at or below it. A pending lowering request is not withdrawn when the rate recovers; the existing hasDetected reset only allows a new request, and the confirm button still acts on the old one. No new event fires for a raise, and the existing events keep their meaning.

I also extend the header comment to mention the raise path, and reword the pause comment because the pause now resets the counter too.

A test should pin down several things. With the switch off, a series of fast windows leaves LOD unchanged. With it on, LOD rises only after windowsBeforeRaising consecutive qualifying windows. One window between the thresholds restarts the count. A pause in the middle of a run also restarts it.

@@ -4,7 +4,8 @@
  * passes. It then compares the average with the thresholds, fires the events and rewrites the
  * static flags. DecreaseResolution and DecreaseDetail are both hooked to the confirm button, and
  * loweringResolution decides which one acts; without a button, Update calls the chosen handler
- * directly.
+ * directly. When raising is enabled, enough windows in a row above fpsRaiseThreshold make Update
+ * call IncreaseDetail, which restores detail first and then resolution.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 	public bool useChangeSetting = true;
 	public bool continousDetection = true;
 	
+	/// <summary>
+	/// When on, Update raises the settings again once the average has stayed above
+	/// fpsRaiseThreshold for windowsBeforeRaising windows in a row. Off by default.
+	/// </summary>
+	public bool useRaiseSetting = false;
+	[Range(0,100)]
+	public float fpsRaiseThreshold = 50f;
+	[Range(1,10)]
+	public int windowsBeforeRaising = 3;
+	
+	// Consecutive windows that qualified for raising the settings
+	int goodWindowsInARow = 0;
+	
 	public OnTriggerInteraction systemWantsToLowerTheGraphics;
 	public OnTriggerInteraction systemHasLoweredTheGraphics;
 	public OnTriggerInteraction lowestSettingNotFastEnough;
@@ -151,8 +165,10 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Restarts the warm-up and the window so time spent paused is not averaged in.
+		// Restarts the warm-up, the window and the run of good windows so time spent paused is
+		// not averaged in.
 		timeUntilStart = 5f;
+		goodWindowsInARow = 0;
 		totalTime = 0;
 		totalFrames = 0;
 	}
@@ -190,6 +206,9 @@
 			  && (fpsLowerThreshold > averageFPS
 			  || fpsLowerResolutionThreshold > averageFPS))
 			{
+				// A slow window breaks any run toward raising the settings
+				goodWindowsInARow = 0;
+				
 				// If the user isnt already at the lower resolution
 				if(fpsLowerResolutionThreshold > averageFPS
 				  && Screen.currentResolution.width > 1280 && JESystemSettings.currentScreenRes != JESystemSettings.JEResolutionLevel.lower)
@@ -222,6 +241,20 @@
 					fpsIsOkAgain.Trigger();
 					hasDetected = false;
 				}
+				
+				// A window only counts toward raising when it clears both the raise and the lower
+				// threshold; any other window starts the count over.
+				if(useRaiseSetting == true && useChangeSetting == true
+				  && fpsRaiseThreshold < averageFPS && fpsLowerThreshold < averageFPS)
+				{
+					goodWindowsInARow++;
+					if(goodWindowsInARow >= windowsBeforeRaising)
+					{
+						goodWindowsInARow = 0;
+						IncreaseDetail(null, true);
+					}
+				}
+				else goodWindowsInARow = 0;
 			}
 			
 			if(useRemoveExtraItems == true
